The startup and screen-change tests each check only one side of a behaviour. The intro is tested only when it overshoots its last frame, never that the start screen stays hidden while the video is still playing. Back with the delete prompt open is not checked for keeping the saved scores. Going to the background is tried only during a game, not on the start screen. Settings persistence is checked only for a change that was never closed. Cover these other sides too, so a regression in any of them shows up.

Each test in this class starts from a scene that SceneTest has already brought to the start screen, drives it with spoken commands through Say, and reads back what Scene.Draw, Commands and the managers report. The cases that exist now are each written around one particular risk. Because of that, the opposite or neighbouring situation is left unchecked, and a change that breaks it would pass the suite.

Take the intro first. IntroThatEndsPastTheFrameItWaitsForStillStartsTheGame hides the canvas, gives the VideoPlayer a frameCount of 20, and sets frame to 20. That is past the last frame, numbered 19. It then asserts that the canvas is active. A VideoManager that showed the canvas on its first Update, whatever the frame, would pass this test. Nothing checks that the start screen waits for the video. I want a second test on the same setup. At frame 10 the canvas must still be inactive after a frame of Scene.Run, and at frame 19 it must be active. So the present test only accepts frame 20 showing the canvas, while the new one also rejects frame 10 showing it. I write the new test in full rather than extend the old one. The old one's name and comment are about the overshoot case, and mixing the two would blur which case failed.

The restart in the first test is a smaller gap. It checks that music stays muted and that AMY's score is on the scores screen. It never checks that the second Scene.Start ends where the first one did, on the start screen with READY, SETTINGS and VIEW SCORES registered. The frame that Start returns is already in hand, so I assert startGameText on it and compare Commands with the same array the test opens with. I also extend the comment above so it says the restart lands on the start screen again.

BackClosesThePromptElseGoesToTheScreenBefore proves that back from the DELETE SCORES prompt leaves us on the scores screen. It does not prove that the prompt was cancelled rather than confirmed, because the leaderboard is empty in that test. Deleting nothing and deleting everything look the same there. I save AMY's score first, with the same SaveLeaderboard call the other tests use. After back, the frame must still show "Name1: AMY" and GetLeaderboard must hold exactly one entry. The scores screen probably draws from the in-memory leaderboard, since SaveLeaderboard alone is not persisted until settings are closed. That still has to hold for the Name1 check, and the Single check on GetLeaderboard guards the same thing from the manager's side. The later checks in that test, the game screen after a second back and READY in Commands, stay unchanged.

For the background, the existing test starts a game with READY before going away. Going to the background on the start screen is just as likely in practice, since the headset can sleep while the menu is up. Nothing covers that path. The new test says "away" with no game running and expects Commands to be empty. It then says "return" and expects the start screen frame back with exactly the three start commands. I deliberately make no claim about isPaused there. Whether the manager flags a pause before any game exists is an implementation choice, and the test should pin down only what the player sees and can say.

Settings persistence is the last gap. SettingsAndScoresSavedOnTheWayBackToTheGameAreThereAtTheNextStart shows that a SCROLL DIRECTION toggle with no CLOSE SETTINGS after it is lost, so scrollDirection reads 1 after the restart. The matching positive case, where the toggle is followed by a close and survives the restart, is never checked. The new test toggles, closes and restarts, then expects scrollDirection to differ from 1 while sfxEnabled stays on. It then toggles and closes again, restarts, and expects 1. That checks that the saved value is read back and also that a second toggle undoes the first. I read scrollDirection into a var rather than an int, so the test does not depend on its exact numeric type.

I considered one broad test for all of these. I chose separate small cases instead, because the file already names each test after a single behaviour, and a failure should point at one behaviour. Only the first test and the back test are sharpened in place. Both keep every assertion they have and only gain new ones, so nothing existing is loosened.

The edge cases here are the frame numbers and the toggle values. Frame 19 is the last valid frame for a frameCount of 20, and frame 10 is safely inside the video. For the scroll direction I do not assume a particular second value, only that it is not the default of 1 and that toggling again restores 1. Everything the new tests call, apart from Assert.Single and Assert.NotEqual, is already called in this file in the same way. GetComponent on the intro object is reused from the existing intro test, so no new import or helper is needed.

@@ -17,9 +17,11 @@
         Say("SETTINGS", "MUSIC", "CLOSE SETTINGS");
 
         // The second start reads the same data folder, so the music stays muted and AMY's score is
-        // shown.
+        // shown, and it ends on the start screen again.
         string frame = Scene.Start(this.data);
         Assert.Contains("sound TetrominoManager: stopped, muted", frame);
+        Assert.Contains("startGameText: say READY", frame);
+        Assert.Equal(new[] { "READY", "SETTINGS", "VIEW SCORES" }, Commands());
         Assert.Contains("Name1: AMY", Say("VIEW SCORES"));
         Assert.Contains("Score1: 000000500", Scene.Draw());
     }
@@ -41,11 +43,37 @@
     }
 
     [Fact]
+    public void IntroKeepsTheCanvasHiddenUntilItReachesTheLastFrame()
+    {
+        Canvas canvas = Find<Canvas>();
+        canvas.gameObject.SetActive(false);
+        VideoManager intro = new GameObject("IntroVideo").AddComponent<VideoManager>();
+        intro.gameObject.AddComponent<UnityEngine.Video.VideoPlayer>().frameCount = 20;
+        intro.UICanvas = canvas;
+        UnityEngine.Video.VideoPlayer player = intro.GetComponent<UnityEngine.Video.VideoPlayer>();
+
+        // Halfway through the video the start screen must not show yet.
+        player.frame = 10;
+        Scene.Run(Scene.FRAME_TIME);
+        Assert.False(canvas.gameObject.activeSelf);
+
+        // Frame 19 is the last one, and it brings the canvas up.
+        player.frame = 19;
+        Scene.Run(Scene.FRAME_TIME);
+        Assert.True(canvas.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void BackClosesThePromptElseGoesToTheScreenBefore()
     {
-        // With a prompt open, back closes only the prompt.
+        Find<LeaderboardManager>().SaveLeaderboard(new System.Collections.Generic.List<Score> { new Score("AMY", 500) });
+
+        // With a prompt open, back closes only the prompt and deletes no score.
         Say("VIEW SCORES", "DELETE SCORES", "back");
-        Assert.Contains("== scores screen", Scene.Draw());
+        string frame = Scene.Draw();
+        Assert.Contains("== scores screen", frame);
+        Assert.Contains("Name1: AMY", frame);
+        Assert.Single(Find<LeaderboardManager>().GetLeaderboard());
         Assert.Contains("== game screen", Say("back"));
         Assert.Contains("READY", Commands());
     }
@@ -67,6 +95,16 @@
     }
 
     [Fact]
+    public void BackgroundOnTheStartScreenDropsAndRestoresTheStartCommands()
+    {
+        // Before the game starts there is nothing to resume, but the commands still go and come back.
+        Say("away");
+        Assert.Empty(Commands());
+        Assert.Contains("startGameText: say READY", Say("return"));
+        Assert.Equal(new[] { "READY", "SETTINGS", "VIEW SCORES" }, Commands());
+    }
+
+    [Fact]
     public void SettingsAndScoresSavedOnTheWayBackToTheGameAreThereAtTheNextStart()
     {
         Say("SETTINGS", "SOUND EFFECTS", "CLOSE SETTINGS", "SETTINGS", "SCROLL DIRECTION");
@@ -79,4 +117,20 @@
         Assert.Equal(1, Find<SettingsManager>().scrollDirection);
         Assert.Empty(Find<LeaderboardManager>().GetLeaderboard());
     }
+
+    [Fact]
+    public void ScrollDirectionClosedBeforeTheRestartIsKeptAndASecondToggleUndoesIt()
+    {
+        // A close follows the toggle, so the restart reads the changed direction.
+        Say("SETTINGS", "SCROLL DIRECTION", "CLOSE SETTINGS");
+        Scene.Start(this.data);
+        var flipped = Find<SettingsManager>().scrollDirection;
+        Assert.NotEqual(1, flipped);
+        Assert.True(Find<SettingsManager>().sfxEnabled);
+
+        // Toggling again and closing brings the default back at the next start.
+        Say("SETTINGS", "SCROLL DIRECTION", "CLOSE SETTINGS");
+        Scene.Start(this.data);
+        Assert.Equal(1, Find<SettingsManager>().scrollDirection);
+    }
 }
